Saving settings writes straight over the existing settings file. If that write fails part way, for example on a full disk, a locked file or a crash, the file is left cut short. The next start then silently falls back to defaults and loses the remembered gateway credentials. A failed save should leave the previous settings file exactly as it was, and a successful save should replace it whole.

Save works out the target path, makes sure the folder exists, and calls File.WriteAllText on the settings file itself. WriteAllText opens the target with create semantics, so the old contents are truncated before the first byte of the new XML is written. Anything that stops the write after that point leaves a file holding only part of the document, or nothing at all. It is the same file Load reads on the next start, so the damage outlives the failed save.

The reading side makes this worse, because it does not complain. XMLExtract returns the default when it cannot find an opening tag, or an opening tag without its closing tag, and the safe_str_to_int and safe_str_to_double wrappers fall back to defaults too. Suppose a settings file is cut off just after "<Password>". Today Load gets "" for Password, Decrypt("") gives "", and FontSize falls back to 8 and Height to 600. The user sees a reset window and must type the credentials again, with no hint of why. With the new lines, the same failure happens while the new text goes to "settings.xml.tmp" in the same folder. The exception still reaches the caller as before, the temp file is cleaned up, and settings.xml still holds the full previous document. Load then reads back the old Password and FontSize unchanged.

I want a small private helper that writes the text to a sibling file named after the target with ".tmp" appended. Only once that write has fully succeeded does it put the file in place: File.Replace when the target already exists, and File.Move on the very first save, because Replace needs an existing destination. Save then calls the helper instead of WriteAllText. Keeping the temp file in the same folder keeps the final step a rename on one volume rather than a copy. I do not take a backup file through the third argument of Replace, because nothing reads one, and leaving extra files in the user's folder would just be clutter. Load needs no change. It only ever opens the real file name, so a stray temp file is never read.

As for edge cases: a temp file left over from an earlier crash is simply overwritten by the next WriteAllText. A finally block deletes the temp file whenever it is still there after a failure, so failed saves do not pile up debris. It checks File.Exists first, so a directory that happens to carry that name is left alone. Exceptions still propagate exactly as they do now, so callers that save from the options and returns forms behave the same on error. The text and encoding written are unchanged, because WriteAllText with its default encoding is still what produces the bytes, only into a different file first.

A test should save once, then block the temp path by creating a directory named "settings.xml.tmp" and call Save("") again. It should expect an exception and check that the settings file still decrypts "demo123" from Password. A second test should check that a normal save leaves no ".tmp" file behind.

@@ -34,6 +34,31 @@
         }
 
         /// <summary>
+        /// Writes text to a file beside the target and only then puts it in place, so a write that
+        /// fails part way leaves the previous contents of the target untouched.
+        /// </summary>
+        private static void Write_Replacing(string file, string text)
+        {
+            string temp = file + ".tmp";
+            try
+            {
+                File.WriteAllText(temp, text);
+                if (File.Exists(file))
+                {
+                    File.Replace(temp, file, null);
+                }
+                else
+                {
+                    File.Move(temp, file);
+                }
+            }
+            finally
+            {
+                if (File.Exists(temp)) File.Delete(temp);
+            }
+        }
+
+        /// <summary>
         /// Reads the settings file into cConfiguration; with no file yet the defaults stand.
         /// </summary>
         public static void Load(string path)
@@ -53,7 +78,7 @@
         {
             string file = Settings_Path(path);
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file)));
-            File.WriteAllText(file, cConfiguration.ToXML());
+            Write_Replacing(file, cConfiguration.ToXML());
         }
 
         /// <summary>
